In story mode, Hard and Brutal are refused with the "You must first complete Story Mode on Normal." popup whenever the NormalComplete trophy is not awarded, even if the save already holds a checkpoint or midpoint for that difficulty. That run cannot be picked up from this menu. A story run with saved progress should stay reachable. Hard and Brutal without progress, and all infinite runs on them, stay locked as today.

The first condition in StoryMode looks only at the mode and at Trophies["NormalComplete"].Awarded. If the mode is Hard or Brutal and the trophy is not awarded, the popup appears and nothing else happens. The check on CheckPointPosition and MidPointEnabled, which decides whether StartPointSelectMenu is offered, sits in the else side, so it never gets a say for a locked mode. Trophies and SaveData are two separate members of KungFuGame, and nothing here makes them agree. How they come to differ still has to be checked, but when they do, the player is told to finish Normal while a Hard run sits in the save.

Saved progress for a difficulty is good evidence that the player was already let into it, so I let it count alongside the trophy. I prefer that to awarding the trophy from this menu, which would hand out an achievement on a guess. Moving the lock down into the branch for fresh story runs is another option, but infinite runs would then need their own copy of the check and the popup. One question asked up front, whether this mode is locked, keeps the single popup call where it is.

The exception has to be limited to story runs. Checkpoints belong to the story, and an infinite run probably has no use for them, so a leftover Hard checkpoint should not open infinite Hard. The lock therefore also looks at Room.IsInfinite, and without the trophy infinite stays refused whatever the save says. Normal returns as unlocked before the trophy or the save is consulted. The test for progress is now needed in two places, so I give it one definition that keeps the same bounds, a position strictly above 0f or an enabled midpoint. If the two copies drifted apart, a mode could be unlocked because of progress and then start fresh without offering the choice.

Take Hard in story mode with no trophy, a checkpoint position of 1200 and no midpoint. At present the first condition is true and only the popup shows. With the new check the mode is not locked, the same progress test succeeds, SetDifficultyMode receives Hard and StartPointSelectMenu is pushed. With a position of 0 and no midpoint, both versions show the popup. With the trophy awarded, the lock is open in both versions, and the start-point choice depends on the same two save values.

Tests should pin down Hard and Brutal without the trophy in four cases: a positive checkpoint alone, a midpoint alone, neither, and a positive checkpoint with Room.IsInfinite set. Only the first two should reach the start-point menu. Normal without the trophy should never see the popup. StartPointSelectMenu probably also offers a start from the beginning, so a player let in this way could restart that difficulty. I accept that, since the aim is to give back a difficulty they were already playing. That menu can also switch back to DifficultyMenu, and choosing the mode again then simply repeats the same check.

@@ -11,12 +11,33 @@
 {
     public class DifficultyMenu : GameMenu
     {
+        private static bool HasSavedProgress(EDifficultyMode mode)
+        {
+            // The save arrays are indexed by the enum value. A checkpoint position above zero or
+            // an enabled midpoint counts as progress.
+            return KungFuGame.Instance.SaveData.CheckPointPosition[(int)mode] > 0f || KungFuGame.Instance.SaveData.MidPointEnabled[(int)mode];
+        }
+
+        private static bool IsLocked(EDifficultyMode mode)
+        {
+            // Normal is never blocked. Hard and Brutal open up with the NormalComplete trophy.
+            if (mode != EDifficultyMode.Brutal && mode != EDifficultyMode.Hard)
+            {
+                return false;
+            }
+            if (KungFuGame.Instance.Trophies["NormalComplete"].Awarded)
+            {
+                return false;
+            }
+            // Without the trophy, a story run that already has progress can still be resumed.
+            // Story progress does not unlock infinite runs.
+            return Room.IsInfinite || !HasSavedProgress(mode);
+        }
+
         private static void StoryMode(EDifficultyMode mode)
         {
-            // Hard and Brutal stay locked until the NormalComplete trophy is awarded, but Normal
-            // is never blocked. When locked, only the popup is shown and no difficulty or state is
-            // set.
-            if ((mode == EDifficultyMode.Brutal || mode == EDifficultyMode.Hard) && !KungFuGame.Instance.Trophies["NormalComplete"].Awarded)
+            // When locked, only the popup is shown and no difficulty or state is set.
+            if (IsLocked(mode))
             {
                 KungFuGame.Instance.ShowPopup("You must first complete\nStory Mode on Normal.", "Continue", "ContinueOrBack", null);
             }
@@ -36,11 +57,9 @@
                 }
                 else
                 {
-                    // The save arrays are indexed by the enum value. A checkpoint position above
-                    // zero or an enabled midpoint sends the player to StartPointSelectMenu. The
-                    // difficulty is set first because that menu's handlers start play without
-                    // setting it.
-                    if (KungFuGame.Instance.SaveData.CheckPointPosition[(int)mode] > 0f || KungFuGame.Instance.SaveData.MidPointEnabled[(int)mode])
+                    // Saved progress sends the player to StartPointSelectMenu. The difficulty is
+                    // set first because that menu's handlers start play without setting it.
+                    if (HasSavedProgress(mode))
                     {
                         KungFuGame.Instance.SetDifficultyMode(mode);
                         PixGame.Instance.PushGameState("StartPointSelectMenu");
